A sizing result only says broadly that some key value is exceeded, and then holds a separate yes/no flag for each motor and gear limit. Anyone who wants to know which limits are broken, or whether the motor or the main gear is the weak part, has to read every flag by hand and can easily miss one. It should be possible to ask a single axis result once for all exceeded limits, and to tell motor limits from gear limits in the answer. The existing flags, and how they are set, must stay as they are.

The result carries its verdict as a row of independent booleans. OneKeyValueExceeded is a plain automatic property, and so are the specific ones such as ExceededMotorInertiaRatioWL1. Nothing in the class connects them. The general flag gives a yes or no without a cause, and each specific flag gives one cause without the overall picture.

The cost falls on whoever consumes the result. To say that the motor is too small while the gear is fine, the consumer has to know that five flags concern the motor and five concern the gear, and has to combine them correctly. That grouping exists only in the property names. A consumer that forgets one flag still compiles and simply reports less than it should, which is a poor way for a sizing result to fail.

The knowledge of which flags exist and which component they belong to sits best next to the flags themselves. I therefore want the class to answer one question: which limits are exceeded right now? The answer should be a value that can be tested, combined and narrowed to the motor or the gear without further reading of properties.

A flags enumeration fits that well. Each of the ten booleans gets its own bit, None stands for a clean result, and two combined members, AnyMotor and AnyGear, hold the grouping. Narrowing the answer is then a single bitwise and. A list of names would also answer the question, but it would make callers compare strings, and a typing error there would go unnoticed.

I also consider two extra booleans, one for the motor and one for the gear. They would settle which component is at fault, but the consumer would be back to reading single flags to learn the reason. The enumeration covers both levels with one call, so the smaller idea adds nothing on top of it.

The answer is computed by a method, GetExceededLimits, and not by a property. Everything in the existing region is a settable property, and a result object like this is probably handed to a serializer or a mapper somewhere. Some of those pick up every public getter, so a computed property could slip an additional field into the output. A method stays out of that, and it also signals that the value is worked out at the moment of the call.

Because it is worked out each time, there is no second copy of the state to keep in step. If a flag changes after the first call, the next call reflects it. I prefer this to storing the bits and letting the booleans read from them, since that would turn ten simple properties into hand-written accessors for no visible gain.

Take a result where OneKeyValueExceeded, ExceededMotorPeakTorque and ExceededGearMaxSpeed are true and the rest are false. Today the general flag says true, and the two causes only appear once the matching properties are read. With the method, the value is MotorPeakTorque combined with GearMaxSpeed, which is 0x081. Masked with AnyMotor it leaves MotorPeakTorque, and masked with AnyGear it leaves GearMaxSpeed.

Now take one where only ExceededMotorInertiaRatioWL1 and ExceededMotorInertiaRatioWL2 are true. The method gives 0x018, and masking with AnyGear gives None, so the gear is cleared in one step. Both inertia bits appear together because I do not let one swallow the other. The class does not say that one implies the other, so I keep them separate and say so in the remarks on the first of them.

OneKeyValueExceeded needs some care. It is tempting to derive it from the new answer, but it is settable today and whoever fills it may have a wider or narrower idea of a key value. Changing its meaning could alter what existing consumers see. It stays independent, and its remarks now state that it is not derived from the specific flags and point to the method for the causes.

The other judgement call is HasMainGear. One could argue that gear limits should be dropped when there is no main gear. However, the property is false by default, so a calculation that sets a gear flag and forgets this one would have a real problem silently hidden. I report the gear flags exactly as they are set and document that HasMainGear plays no part. A caller who wants the stricter view can mask with AnyMotor itself.

The enumeration is nested in the class, since it describes the flags of this class and nothing else, and nesting avoids competing for a name in the shared namespace. The only import it needs is System, for the Flags attribute. I leave ISingleAxisResult alone, because extending an interface would oblige every other implementation to follow. Code that holds only the interface will need the concrete type to ask the question, which I accept for now.

The change is compatible for existing callers. No property changes its name, type, default or accessors, and nothing calls the method implicitly. On a freshly constructed result every one of the ten booleans is false, so the method returns None, which is zero and therefore also the default of the enumeration.

Tests should pin the mapping, since a swapped pair is the most likely mistake in code of this shape. Setting each boolean alone should give exactly its own member, and that member should fall under AnyMotor or AnyGear but never both. Beyond that, I would check that a new instance gives None, that all ten together equal AnyMotor combined with AnyGear, that a gear flag is still reported with HasMainGear false, and that OneKeyValueExceeded alone leaves the answer at None.

@@ -1,5 +1,6 @@
 namespace JaldeMex.SizingTool.Services.ServiceModel.SizingResult
 {
+    using System;
     using JaldeMex.AxisMechanicTransformation;
     using JaldeMex.RepositoryManager.Interfaces;
     using JaldeMex.XO.DataTypes;
@@ -10,6 +11,82 @@
     /// </summary>
     public class SingleAxisResult : SizingBase, ISingleAxisResult
     {
+        #region Enumerations
+
+        /// <summary>
+        /// The limits of the motor and the main gear that can be exceeded.
+        /// </summary>
+        [Flags]
+        public enum ExceededLimits
+        {
+            /// <summary>
+            /// No limit is exceeded.
+            /// </summary>
+            None = 0x000,
+
+            /// <summary>
+            /// The motor peak torque is exceeded.
+            /// </summary>
+            MotorPeakTorque = 0x001,
+
+            /// <summary>
+            /// The motor rated torque at rated speed is exceeded.
+            /// </summary>
+            MotorRatedTorqueAtRatedSpeed = 0x002,
+
+            /// <summary>
+            /// The motor maximum speed is exceeded.
+            /// </summary>
+            MotorMaxSpeed = 0x004,
+
+            /// <summary>
+            /// The motor inertia ratio WL1 is exceeded.
+            /// </summary>
+            MotorInertiaRatioWL1 = 0x008,
+
+            /// <summary>
+            /// The motor inertia ratio WL2 is exceeded.
+            /// </summary>
+            MotorInertiaRatioWL2 = 0x010,
+
+            /// <summary>
+            /// The gear peak torque is exceeded.
+            /// </summary>
+            GearPeakTorque = 0x020,
+
+            /// <summary>
+            /// The gear rated torque is exceeded.
+            /// </summary>
+            GearRatedTorque = 0x040,
+
+            /// <summary>
+            /// The gear maximum speed is exceeded.
+            /// </summary>
+            GearMaxSpeed = 0x080,
+
+            /// <summary>
+            /// The gear rated speed is exceeded.
+            /// </summary>
+            GearRatedSpeed = 0x100,
+
+            /// <summary>
+            /// The gear emergency stop torque is exceeded.
+            /// </summary>
+            GearEmergencyStopTorque = 0x200,
+
+            /// <summary>
+            /// All limits that concern the motor.
+            /// </summary>
+            AnyMotor = MotorPeakTorque | MotorRatedTorqueAtRatedSpeed | MotorMaxSpeed | MotorInertiaRatioWL1 | MotorInertiaRatioWL2,
+
+            /// <summary>
+            /// All limits that concern the main gear.
+            /// </summary>
+            AnyGear = GearPeakTorque | GearRatedTorque | GearMaxSpeed | GearRatedSpeed | GearEmergencyStopTorque
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -578,6 +655,9 @@
         /// <value>
         /// <c>true</c> if one key value is exceeded; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Not derived from the specific flags; use <see cref="GetExceededLimits"/> to find the causes.
+        /// </remarks>
         public bool OneKeyValueExceeded { get; set; }
 
         /// <summary>
@@ -610,6 +690,9 @@
         /// <value>
         /// <c>true</c> if [exceeded motor inertia ratio w l1]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetExceededLimits"/> reports this flag independently of <see cref="ExceededMotorInertiaRatioWL2"/>.
+        /// </remarks>
         public bool ExceededMotorInertiaRatioWL1 { get; set; }
 
         /// <summary>
@@ -666,6 +749,9 @@
         /// <value>
         ///   <c>true</c> if this instance has main gear; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetExceededLimits"/> reports the gear flags as they are set, regardless of this value.
+        /// </remarks>
         public bool HasMainGear { get; set; }
 
         /// <summary>
@@ -891,6 +977,30 @@
         /// The hole diameter of clamping system.
         /// </value>
         public Length MainGearHoleDiameterOfClampingSystem { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets all motor and gear limits that are currently flagged as exceeded.
+        /// </summary>
+        /// <returns>
+        /// The exceeded limits, or <see cref="ExceededLimits.None"/> if no limit is exceeded.
+        /// </returns>
+        public ExceededLimits GetExceededLimits()
+        {
+            return (this.ExceededMotorPeakTorque ? ExceededLimits.MotorPeakTorque : ExceededLimits.None)
+                | (this.ExceededMotorRatedTorqueAtRatedSpeed ? ExceededLimits.MotorRatedTorqueAtRatedSpeed : ExceededLimits.None)
+                | (this.ExceededMotorMaxSpeed ? ExceededLimits.MotorMaxSpeed : ExceededLimits.None)
+                | (this.ExceededMotorInertiaRatioWL1 ? ExceededLimits.MotorInertiaRatioWL1 : ExceededLimits.None)
+                | (this.ExceededMotorInertiaRatioWL2 ? ExceededLimits.MotorInertiaRatioWL2 : ExceededLimits.None)
+                | (this.ExceededGearPeakTorque ? ExceededLimits.GearPeakTorque : ExceededLimits.None)
+                | (this.ExceededGearRatedTorque ? ExceededLimits.GearRatedTorque : ExceededLimits.None)
+                | (this.ExceededGearMaxSpeed ? ExceededLimits.GearMaxSpeed : ExceededLimits.None)
+                | (this.ExceededGearRatedSpeed ? ExceededLimits.GearRatedSpeed : ExceededLimits.None)
+                | (this.ExceededGearEmergencyStopTorque ? ExceededLimits.GearEmergencyStopTorque : ExceededLimits.None);
+        }
 
         #endregion
     }
